The recovery tests check the invitation step only in isolation. A blank code and a made-up code are each shown to fail, but nothing shows that someone who mistypes can then paste the right invitation and carry on. Nothing checks that the complaint goes away once recovery starts, or that a blank code really leaves her on the same step. A person recovering on a new computer is very likely to get the paste wrong once. That path should be pinned down so a later change cannot leave her stuck on a stale message or a wrong step.

The main recovery test starts recovery with a good invitation straight away and then checks the step and the first line of `RecoverySteps`. The second test uses a device that has only been through `LostAsync`. It tries `"  "` and checks `RecoverSaid` is `""`. It then tries `"card-0123456789abcdef"` and checks the step is `SetupStep.Recover` with the "No recovery invitation has that code…" line. So failures are covered, and one success is covered, but never on the same device one after the other.

The gap matters because that sequence is the usual one for a person. She copies the invitation from a guardian, loses a character, is told it does not match, and pastes again. Two things could go wrong there, and no test would notice. The earlier complaint could stay in `RecoverSaid` after a successful start. Or the failed attempt could leave some state that makes the second, correct attempt fail or land on the wrong step. The blank case has its own small hole. Its name says "the step stays", yet it checks only the said text for the blank attempt, not `mine.Step`.

I keep the fix inside the tests and in three places. First, the existing assertion after the successful start in the main test widens from a pair to a triple. It then checks `mine.RecoverSaid` as well as `(SetupStep.Reading, "1 guardian is in touch.")`, so a clean start is known to say nothing. Second, the blank check becomes `(SetupStep.Recover, "")` against `(mine.Step, mine.RecoverSaid)`, which makes the test's own name true. Third, a new fact covers mistyped-then-right with a real invitation.

For the new test I thought about pulling the shared setup into a helper, since it repeats the opening of the main test. But I would have to name the type `stand.Person` returns, and this file never spells that type out. I inline the few setup lines instead, the same way the main test does. The setup uses `Stand("ann", "bo", "cy", "new")`, makes Ann, Bo and Cy, and calls `GuardianTests.ChosenAsync(ann, 2, bo, cy)` because a threshold of two needs two guardians. It then calls `GuardianTests.LostAsync`. Bo is shown `Page.Devices` and refreshed, exactly as in the main test, before his `RecoveryInvitationAsync` is read.

The mistake I model is a code cut short on copying, `invitation[..^1]`. That is more realistic than a made-up code and is not already covered. I do not know the exact message for a truncated code. It may be the same "no invitation has that code" line, or the code may fail to parse first. So I assert only that `StartRecoveryAsync` returns false, that the step stays `SetupStep.Recover`, and that `RecoverSaid` is not empty. This pins the behaviour without tying it to one wording.

Then the same device is given the whole invitation. Under the present code, nothing checks this path. Under the new test, the outcome must be true, with step, words and said text equal to `(SetupStep.Reading, "1 guardian is in touch.", "")`. To be sure the failed attempt did not leave a half-started recovery, I carry it one step further the way the main test does. I refresh Bo, call `PollRecoveryAsync`, and expect the marks to read `"✓✓○○○○"`, the same second entry the main test's ticked list has after that point.

Here is an example. Suppose the invitation Bo's device makes is some code ending in `f`. Today nobody checks what happens when the device is given that code minus its last character and then the full code. With the new test, the first call must give false with the step at Recover and some text said. The second must give true, with the step at Reading, "1 guardian is in touch." as the first words, and an empty said text.

No production code changes, and no existing check is loosened. The blank and main-test assertions only gain a field. The new test uses only members this file already calls in the same way: `StartRecoveryAsync`, `RecoveryInvitationAsync`, `Guarding`, `Show`, `RefreshAsync`, `PollRecoveryAsync`, `RecoverySteps`, `Step` and `RecoverSaid`. It relies on the `!` the main test already applies to the invitation, so the value is a plain string and slicing it is fine.

@@ -27,7 +27,7 @@
         bo.Show(Page.Devices);
         await bo.RefreshAsync();
         Assert.True(await mine.StartRecoveryAsync((await bo.RecoveryInvitationAsync(bo.Guarding.Single()))!));
-        Assert.Equal((SetupStep.Reading, "1 guardian is in touch."), (mine.Step, mine.RecoverySteps[0].Words));
+        Assert.Equal((SetupStep.Reading, "1 guardian is in touch.", ""), (mine.Step, mine.RecoverySteps[0].Words, mine.RecoverSaid));
         // Each step ticks as it happens: Bo's device proposes the recovery as it shows it to him.
         string Ticks() => string.Concat(mine.RecoverySteps.Select(s => s.Mark));
         List<string> ticked = [Ticks()];
@@ -86,8 +86,33 @@
         var mine = await GuardianTests.LostAsync(stand, "new");
 
         Assert.False(await mine.StartRecoveryAsync("  "));
-        Assert.Equal("", mine.RecoverSaid);
+        Assert.Equal((SetupStep.Recover, ""), (mine.Step, mine.RecoverSaid));
         Assert.False(await mine.StartRecoveryAsync("card-0123456789abcdef"));
         Assert.Equal((SetupStep.Recover, "No recovery invitation has that code. Check that all of it was copied."), (mine.Step, mine.RecoverSaid));
     }
+
+    [Fact]
+    public async Task After_a_mistyped_recovery_invitation_the_right_one_still_starts_recovery()
+    {
+        await using var stand = new Stand("ann", "bo", "cy", "new");
+        var ann = await stand.Person("ann", "Ann");
+        var (bo, cy) = (await stand.Person("bo", "Bo"), await stand.Person("cy", "Cy"));
+        await GuardianTests.ChosenAsync(ann, 2, bo, cy);
+        var mine = await GuardianTests.LostAsync(stand, "new");
+        bo.Show(Page.Devices);
+        await bo.RefreshAsync();
+        var invitation = (await bo.RecoveryInvitationAsync(bo.Guarding.Single()))!;
+
+        // A code cut short on copying is said, and the step stays for another go.
+        Assert.False(await mine.StartRecoveryAsync(invitation[..^1]));
+        Assert.Equal(SetupStep.Recover, mine.Step);
+        Assert.NotEqual("", mine.RecoverSaid);
+        // Pasted whole, the same invitation starts recovery and what was said goes.
+        Assert.True(await mine.StartRecoveryAsync(invitation));
+        Assert.Equal((SetupStep.Reading, "1 guardian is in touch.", ""), (mine.Step, mine.RecoverySteps[0].Words, mine.RecoverSaid));
+        // Nothing of the first try lingers: Bo's device proposes the recovery as before.
+        await bo.RefreshAsync();
+        await mine.PollRecoveryAsync();
+        Assert.Equal("✓✓○○○○", string.Concat(mine.RecoverySteps.Select(s => s.Mark)));
+    }
 }
